Every event-log record for a formula group that carries object ids is filed with an empty project id, whichever project the group belongs to. Whoever reads the log therefore cannot pick out the formula-group changes of one project.

Let the code that sets up the formula-group logger optionally say which project a group belongs to, and have edits, deletions, moves, creations and copies recorded under that project. A copy belongs to its own project, while a failed copy belongs to the source group's. Loggers set up as today must keep writing exactly the records they write now.

The logger already has a slot for the project in its records, and it always fills that slot with the same value. Editing, deleting, moving and copying each start with a local `projectId` set to `Guid.Empty`, and creation passes `Guid.Empty` straight to `AddEventRecord`. The header comment says the same: every record that carries ids uses `Guid.Empty`. So the group's `ObjectId` and `TypeId` are recorded, but the project next to them never says anything.

The cause is that the class has no way to learn the project. Its constructor takes only an `EventLogger`, and the methods receive a group whose `Name`, `ObjectId` and `TypeId` they read. I don't know of a project property on `IBaseGroup`, and I don't want to assume one. The knowledge has to come from whoever builds the logger, which is probably also where any project context lives.

The most natural shape is a function from group to `Guid`, given once at construction. A fixed `Guid` would be simpler, but a single logger instance is shared: `FormulaGroup` takes its logger from a registry, and that instance is built once in the event-logger source. One fixed value would stamp the same project on groups from different projects, which is hardly better than an empty one. A function of the group answers correctly for each record.

I also considered passing the project id to every logging method. The class implements `IBaseGroupLogger`, so that would either change the interface, along with every other implementation of it, or add overloads that code holding only the interface could not reach. Every calling group would also have to find the project itself. Constructor injection leaves all those signatures alone.

Compatibility is simple to keep. The event-logger source calls the constructor with the logger alone, so I keep that constructor and let it forward `null` for the new argument. A small private method, `GetProjectId`, invokes the function if there is one and otherwise gives `Guid.Empty`. I prefer two constructors to an optional parameter because the one-argument signature then stays a real one, also for assemblies that are already compiled against it.

The moment at which the project is asked for matters more than the plumbing. For deletion it must be before `deletingAction` runs, because a lookup that walks from the group to its owner may find nothing once the group is gone. The name is already read at that point for the same reason, so the project id goes right beside it. For property edits I also read it up front, so a success record and an error record for the same edit cannot disagree about the project.

A move is the one debatable case, since the group may end up in another project. I read the id before `action(catalogNode)`, so the record is filed under the project the group leaves. That matches the way the name is captured, and a failed move and a successful one then land in the same place. Filing under the destination would be defensible too, but it would need a second lookup and a separate rule for failures. I state the choice in a comment so that nobody has to guess it.

Creation and copying work the other way round, because the new group exists only after the delegate returns. For creation I ask with the returned node, at the spot where its `ObjectId` and `TypeId` are read. For copying, the success record is keyed to the copy, so its project must be the copy's as well. The id for the error record comes from the source group and is fetched before the `try`. Fetching it inside the `catch` would risk a second exception replacing the one that made the copy fail.

Take a group in project 11111111-1111-1111-1111-111111111111 that is copied into project 22222222-2222-2222-2222-222222222222. Today the success record holds the copy's object and type ids together with 00000000-0000-0000-0000-000000000000. With a function that knows both groups, it holds the 2222 id, and a copy that throws gives an error record with the 1111 id. With the one-argument constructor, both cases still give the all-zero value. Deleting the source group gives the 1111 id if a function is supplied and zeros if not.

The supplied function can itself throw. Where it is asked before the operation, the exception reaches the caller and the operation never starts, just as it would if reading `Name` failed. Where it is asked about a new or copied group, the work is already done, and the failure goes through the same `catch` as a failing record write. I could swallow the exception and fall back to `Guid.Empty`, but that would quietly file records under no project and hide a broken lookup. I would rather put it in the constructor's documentation that the function should return `Guid.Empty` for a group without a project instead of throwing.

The header comment has to change, because its statement about `Guid.Empty` is true only when no function is supplied. Display strings, event kinds and the order of the record arguments stay as they are in the calls I touch. Nothing supplies a function yet, so existing logs keep their content until the setup code opts in. Whether any log viewer treats a non-empty project id specially still has to be checked before that happens.

Tests should pin the default first: a logger built with only an `EventLogger` writes `Guid.Empty` for each operation. Then, with a function that maps groups to distinct ids, they should check that deletion asks before the delegate runs, using a delegate that makes the later answer different. A move should carry the id from before the move. Creation should ask about the returned group, a successful copy should carry the copy's id, and a failing copy should carry the source's id and still rethrow the original exception.

@@ -3,9 +3,10 @@
  * records. Each of these runs the caller's delegate and then writes a success record through the
  * shared EventLogger; if anything in the try throws, it writes an error record carrying the
  * exception message and rethrows. Records hold display strings such as property, node and parent
- * names and values, plus the node's ObjectId and TypeId. Every record that carries ids uses
- * Guid.Empty as the project id. Names are read before the delegate runs, so a record shows the
- * name the node had before the operation.
+ * names and values, plus the node's ObjectId and TypeId. Every record that carries ids also
+ * carries a project id: the one that the optional project id source gives for the group, or
+ * Guid.Empty when the logger was built without a source. Names are read before the delegate
+ * runs, so a record shows the name the node had before the operation.
  */
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization;
@@ -30,10 +31,39 @@
         /// </summary>
         readonly EventLogger _logger;
 
-
+        /// <summary>
+        /// Tells which project a group belongs to. Null when the logger was built without it, and
+        /// then every record carries Guid.Empty.
+        /// </summary>
+        readonly Func<IBaseGroup, Guid> _projectIdSource;
+
+
+        /// <summary>
+        /// Builds a logger that ties its records to no project: the project id is Guid.Empty.
+        /// </summary>
         public FormulaGroupLogger(EventLogger logger)
+            : this(logger, null)
+        {
+        }
+
+        /// <summary>
+        /// projectIdSource is asked for the project of each logged group. It should return
+        /// Guid.Empty for a group without a project and should not throw: an exception from it
+        /// reaches the caller of the logging method.
+        /// </summary>
+        public FormulaGroupLogger(EventLogger logger, Func<IBaseGroup, Guid> projectIdSource)
         {
             _logger = logger;
+            _projectIdSource = projectIdSource;
+        }
+
+
+        /// <summary>
+        /// The project id to record for the group, or Guid.Empty when no source was supplied.
+        /// </summary>
+        Guid GetProjectId(IBaseGroup baseGroup)
+        {
+            return _projectIdSource?.Invoke(baseGroup) ?? Guid.Empty;
         }
 
 
@@ -47,9 +77,10 @@
             where TCatalogNode : IBaseGroup
         {
             // Captured before the action, so if the action renames the node, the record still
-            // shows the earlier name.
+            // shows the earlier name. The project id is taken at the same moment, so the success
+            // and error records of one edit cannot disagree about the project.
             string nodeName = catalogNode.Name;
-            var projectId = Guid.Empty;
+            var projectId = GetProjectId(catalogNode);
             try
             {
                 propertyEditingAction(catalogNode, oldValue, newValue);
@@ -81,7 +112,7 @@
             where TCatalogNode : IBaseGroup
         {
             string nodeName = catalogNode.Name;
-            var projectId = Guid.Empty;
+            var projectId = GetProjectId(catalogNode);
 
             try
             {
@@ -109,7 +140,8 @@
             // Read before deletingAction runs, so the record does not depend on the node's state
             // after deletion.
             string nodeName = baseGroup.Name;
-            var projectId = Guid.Empty;
+            // The same holds for the project: a deleted group may no longer lead to its owner.
+            var projectId = GetProjectId(baseGroup);
 
             try
             {
@@ -130,7 +162,9 @@
         public void LogMoving<TCatalogNode>(Action<TCatalogNode> action, TCatalogNode catalogNode, string oldParentName, string newParentName) where TCatalogNode : IBaseGroup
         {
             string nodeName = catalogNode.Name;
-            var projectId = Guid.Empty;
+            // Read before the move, so a group that changes project is recorded under the project
+            // it leaves, whether the move succeeds or fails.
+            var projectId = GetProjectId(catalogNode);
             try
             {
                 action(catalogNode);
@@ -153,7 +187,8 @@
             {
                 var catalogNode = creatingFunc();
 
-                _logger.AddEventRecord(EventKind.FGCreatingEventKind, new[] { catalogNode.Name }, catalogNode.ObjectId, catalogNode.TypeId, Guid.Empty);
+                // Only the created node can tell its project, so the id is asked for here.
+                _logger.AddEventRecord(EventKind.FGCreatingEventKind, new[] { catalogNode.Name }, catalogNode.ObjectId, catalogNode.TypeId, GetProjectId(catalogNode));
 
                 return catalogNode;
             }
@@ -173,13 +208,15 @@
         /// </summary>
         public IBaseGroup LogCopying(Func<IBaseGroup, IBaseGroup> copyingFunc, IBaseGroup baseGroup)
         {
-            var projectId = Guid.Empty;
+            // The source group's project, used by the error record. It is read outside the catch,
+            // so a failing lookup cannot replace the exception that broke the copying.
+            var projectId = GetProjectId(baseGroup);
             try
             {
                 var copiedCatalogNode = copyingFunc(baseGroup);
                 
                 _logger.AddEventRecord(EventKind.FGCopyingEventKind, new[] { baseGroup.Name, copiedCatalogNode.Name }, 
-                    copiedCatalogNode.ObjectId, copiedCatalogNode.TypeId, projectId);
+                    copiedCatalogNode.ObjectId, copiedCatalogNode.TypeId, GetProjectId(copiedCatalogNode));
 
                 return copiedCatalogNode;
             }
